When several releases of the link are loaded, the check for the highest one can pick the wrong add-in. Release 5.2a ranks above 5.2.1 and even above 5.2.0b, 5.03.1 ranks below 5.3, and a build number too large for an int makes the check throw. Releases should rank by what they mean: all dotted numbers decide first, at any length and regardless of leading zeros, and the letter only separates releases whose numbers are equal. Releases that are then equal, such as 5.3 and 5.03, should all count as highest, as 5.3 and 5.3.0 do now.

IsHighestLiveLinkVersion answers false as soon as some other activated add-in with a matching display name compares greater than this one. So the whole answer hangs on the sign of CompareVersions. ParameterUI stores that answer in _IsHighestLiveLinkVersion, which means a wrong sign probably puts the wrong release's ribbon in front of the user, or hides the right one.

The cause is that GetVersion joins the dotted number and the letter back into one string, and CompareVersions then has to take that string apart again. After splitting at the dots, the letter sticks to whichever part happens to be last. The pattern does not see it that way: the letter is its own group, after the complete dotted number, so it qualifies the release as a whole and not its last part.

Take 5.2a against 5.2.1. At present the parts are "5", "2a" and "5", "2", "1". The first parts are equal. In the second, both numbers parse to 2, and the text comparison of "2a" with "2" is positive, so 5.2a wins before the final 1 is ever looked at. The same thing happens with 5.2a against 5.2.0b: "2a" beats "2", although missing parts are meant to count as 0 and the two releases differ only in their letters, where b should win.

The text comparison has a second flaw. It runs on the raw part, so leading zeros matter even though the parsed numbers are equal. For 5.03.1 against 5.3, the second parts both parse to 3, but "03" sorts before "3" as text, and 5.03.1 comes out lower. By its numbers it is the higher one, because of the trailing 1.

Third, int.Parse sets a ceiling. A date-like build such as 5.3.20240101123 compared with 5.3.1 reaches the third part and throws an OverflowException, since that number is above the int range. A check that only decides who shows a ribbon should not fail because somebody writes a long build number.

I want to keep apart what the pattern already keeps apart. GetVersion gives back a small private Release holding the dotted numbers and the letter, and CompareVersions walks through all numbers before it looks at the letters. Patching the present loop, for instance by stripping the letter from the last part and remembering it, would work too, but it would keep joining strings only to split them again, and that joining is what causes the trouble.

For the numbers I considered parsing them to int once in GetVersion. That would be worse than today: every matching name is read, even that of an add-in that is not activated, so an oversized number would throw in cases where it is never parsed now. Instead I keep each number as its digits with leading zeros trimmed. Without leading zeros, a longer digit string is always the larger number, and strings of equal length compare correctly as text. So 10 still ranks above 9, and there is no size limit.

Trimming turns a plain 0 into an empty string, and that is convenient: NumberAt returns the same empty string for a number that is not there, so 5.3 and 5.3.0 stay equal. With the new comparison, 5.2a against 5.2.1 ties on 5 and 2, then compares an empty string with "1" and ranks lower. 5.2.0b against 5.2a ties on every number and wins on the letter. 5.03.1 against 5.3 ties on "3" and then wins with its 1. And 5.3.20240101123 simply ranks above 5.3.1. An absent letter is an empty string, which sorts before "a", so 5.2a keeps its place above 5.2 and below 5.3.

One consequence deserves to be stated openly. 5.3 and 5.03 are now the same release, so if both are activated, neither outranks the other and both get true, where today only 5.3 does. That is already the outcome for 5.3 and 5.3.0, and I do not want to hide a tie behind an accident of spelling. Choosing one winner among equal releases would need a rule of its own, so I only record the behaviour in the method's summary.

The rest of the decision keeps its shape. A name that does not match still yields null, so foreign add-ins are skipped, and if this add-in's own name does not match, the null check at the top of CompareVersions still ranks any matching release above it. The public method keeps its signature, so its caller needs no change. The comments that speak of comparing part by part, or of getting "5.2a" as one string, have to follow, since they would no longer be true.

A test should pin the pairs that change: 5.2.1 above 5.2a, 5.2.0b above 5.2a, 5.03.1 above 5.3, 5.3 level with 5.03, and a long build number that compares without an exception. Next to them belong the pairs that must not move: 5.2a above 5.2, 5.3 above 5.2a, 5.10 above 5.9, and 5.3 level with 5.3.0. Each pair is worth checking in both directions, because every add-in asks the question from its own side. Since the helpers are private, such tests would have to go through IsHighestLiveLinkVersion with a stand-in add-in list, or be checked by hand with suitable display names.

@@ -1,8 +1,8 @@
 /*
  * Decides whether this add-in's release is the highest among the activated link add-ins loaded in
  * Inventor. It finds its own entry in Inventor's add-in list by class id and reads the release
- * from that entry's display name. It then compares the release, part by part, against every other
- * activated add-in whose display name matches the same pattern.
+ * from that entry's display name. It then compares the release, numbers first and letter last,
+ * against every other activated add-in whose display name matches the same pattern.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,13 +17,14 @@
     public static class VersionHandler
     {
         /// <summary>
-        /// Group 1 is the dotted number and group 3 an optional lowercase letter, so "LiveLink for
-        /// RENNETOR (5.2a)" yields "5.2a".
+        /// Group 1 is the dotted number and group 3 an optional lowercase letter for the release as
+        /// a whole, so a name ending in "(5.2a)" yields the numbers 5 and 2 and the letter "a".
         /// </summary>
         private const string DisplayNamePattern = @"^LiveLink for RENNETOR \((\d+(\.\d+)*)([a-z]?)\)$";
 
         /// <summary>
-        /// True unless another activated link add-in has a higher release than this one's.
+        /// True unless another activated link add-in has a higher release than this one's. Add-ins
+        /// with equal releases, such as 5.3 and 5.03, all count as highest.
         /// </summary>
         public static bool IsHighestLiveLinkVersion(object addin, Inventor.Application inventorApplication)
         {
@@ -43,10 +44,10 @@
             {
                 return true;
             }
-            string ownVersion = GetVersion(own.DisplayName);
+            Release ownVersion = GetVersion(own.DisplayName);
             foreach (ApplicationAddIn appAddin in inventorApplication.ApplicationAddIns)
             {
-                string version = GetVersion(appAddin.DisplayName);
+                Release version = GetVersion(appAddin.DisplayName);
                 // Names not matching the pattern are skipped. If this add-in's own name fails to
                 // match, ownVersion is null and any matching version ranks above it.
                 if (appAddin != own && appAddin.Activated && version != null && CompareVersions(version, ownVersion) > 0)
@@ -57,43 +58,59 @@
             return true;
         }
 
-        private static string GetVersion(string displayName)
+        /// <summary>
+        /// The dotted numbers of a release, as digits without leading zeros, and its letter or "".
+        /// </summary>
+        private sealed class Release
+        {
+            public string[] Numbers;
+            public string Letter;
+
+            // Missing numbers count as zero, which is "" here, so "5.3" equals "5.3.0".
+            public string NumberAt(int index)
+            {
+                return index < Numbers.Length ? Numbers[index] : "";
+            }
+        }
+
+        private static Release GetVersion(string displayName)
         {
             Match match = Regex.Match(displayName ?? "", DisplayNamePattern);
-            return match.Success ? match.Groups[1].Value + match.Groups[3].Value : null;
+            if (!match.Success)
+            {
+                return null;
+            }
+            string[] numbers = match.Groups[1].Value.Split('.');
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = numbers[i].TrimStart('0');
+            }
+            return new Release { Numbers = numbers, Letter = match.Groups[3].Value };
         }
 
         /// <summary>
-        /// Compares "5.2a" and "5.3" part by part; a letter counts after its number.
+        /// Compares all numbers before the letter, so 5.2.1 ranks above 5.2a.
         /// </summary>
-        private static int CompareVersions(string a, string b)
+        private static int CompareVersions(Release a, Release b)
         {
             if (b == null)
             {
                 return 1;
             }
-            string[] pa = a.Split('.');
-            string[] pb = b.Split('.');
-            // Missing parts count as "0", so "5.3" equals "5.3.0".
-            for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
+            for (int i = 0; i < Math.Max(a.Numbers.Length, b.Numbers.Length); i++)
             {
-                string x = i < pa.Length ? pa[i] : "0";
-                string y = i < pb.Length ? pb[i] : "0";
-                int nx = int.Parse(Regex.Match(x, @"\d+").Value);
-                int ny = int.Parse(Regex.Match(y, @"\d+").Value);
-                if (nx != ny)
-                {
-                    return nx.CompareTo(ny);
-                }
-                // Equal numbers are then compared as text, so "2a" beats "2": 5.2a ranks above 5.2
-                // but below 5.3.
-                int c = string.CompareOrdinal(x, y);
+                string x = a.NumberAt(i);
+                string y = b.NumberAt(i);
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                int c = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
                 if (c != 0)
                 {
                     return c;
                 }
             }
-            return 0;
+            // The letter only separates equal numbers, and "" sorts before "a": 5.2a ranks above
+            // 5.2 but below 5.3.
+            return string.CompareOrdinal(a.Letter, b.Letter);
         }
     }
 }
